Power thresholds for a PX OPM measurement always get an editable range of -60 to 30, whatever fail value they hold and whatever unit that value is in. A file can store a minimum of -70.25 dBm or a linear maximum of 500, and the item then starts outside its own range. Please let the range of both the minimum and the maximum item stretch far enough to include the item's fail value, whether it comes from the file or from the converted default. Items whose value already lies between -60 and 30 must keep exactly today's range.

Both item builders create a `RangeField` from the fail value, its unit, the number 2, the two limits -60d and 30d, and a default value. The limits are literals, so they never depend on `failValue` or on `unit`. As the header comment says, the fail value comes from the file's own thresholds when they are present, and otherwise from a -45 dBm or 10 dBm default converted to the formatter's power unit. Nothing in the two builders compares that value with the limits before the field is constructed.

The limits -60 and 30 make sense as dBm figures, but they fail in two cases. The first is a log threshold that is simply more extreme than the limits, such as a minimum below -60 dBm. The second is a linear unit, where the number depends on the unit's scale and can easily be in the hundreds. The converted default can also be affected: -45 dBm is about 31.62 nW, so if the conversion yields nanowatts, even a file without a minimum threshold produces an item above 30. I have not checked which scale the conversion picks, but the fix does not depend on it.

The obvious alternative is to convert -60 dBm and 30 dBm into the item's unit. I decide against it because the builders receive the unit only as a string, and I would need a dependable conversion from dBm to whatever that string names. If the conversion picks its own scale, the two limits could even end up in different units. Clamping the fail value to the range is worse, because it would silently replace a threshold that the user saved in the file. Widening the limits needs only `failValue`, which is already expressed in the item's unit.

I therefore move -60 and 30 into two named constants and derive each limit from the fail value. A value below the standard lower limit lowers that limit to `Math.Floor(failValue)`, and a value above the standard upper limit raises that limit to `Math.Ceiling(failValue)`. In every other case the constant is used. I round outward because the header makes no promise that the fail value is a round number, and the argument 2 is probably the number of decimals shown. With a limit of exactly 30.456, a displayed 30.46 would already be out of range if somebody typed it in again.

Take a minimum threshold of -70.25 dBm. Today its field has the range -60 to 30, so the value lies 10.25 below the lower limit. With the new limits the range is -71 to 30 and the value is inside it. A linear maximum of 500 has the range -60 to 30 today and gets -60 to 500 afterwards. A minimum of -30.46 dBm keeps -60 to 30 in both cases.

The boundaries need care. Both comparisons are strict, so a fail value of exactly -60 or exactly 30 keeps the standard limits. A NaN fail value fails both comparisons and also gets the standard limits, whereas `Math.Min` and `Math.Max` would pass the NaN on into the range. The limits only ever move outward, so the field defaults of -45 and 10 stay inside the range. Those defaults are not converted to a linear unit here, and I leave that alone because it is a separate question.

The minimum and maximum builders must behave alike, so both use the same two helpers. The comment on the maximum builder quotes the fixed arguments -60 and 30 and has to change with them. `PxOpmMeasurement` assigns the result of `BuildThresholdInformation(this)` to `MeasurementThresholds`, and that call stays valid. One thing still has to be checked: the validator from `GetPmThresholdValidator` may enforce limits of its own, in which case later edits of a value could still be refused.

A test should pin down the range for fail values of -70.25, -60, 30, 30.456 and 500, through both the minimum and the maximum item. It should expect lower limits of -71 and -60 for the first two values, and upper limits of 30, 31 and 500 for the other three. It should also confirm that the fail value itself is unchanged, since only the limits are meant to move.

@@ -2,7 +2,9 @@
  * Builds the power-threshold items for a PX OPM measurement. For each per-wavelength reading set
  * in the measurement's OpmData it makes one maximum-power item and one minimum-power item. Each
  * item holds a fail value taken from the file's own thresholds when present, otherwise a -45 dBm
- * or 10 dBm default converted to the formatter's power unit. Both items carry an identifier built
+ * or 10 dBm default converted to the formatter's power unit. The editable range of an item is -60
+ * to 30, widened where needed so that it includes the item's own fail value.
+ * Both items carry an identifier built
  * from the measurement id and the test file name. The shared PMFormatter.CurrentFormatter has its
  * PowerUnit overwritten for every wavelength, so the unit is left at whatever the last wavelength
  * set.
@@ -33,6 +35,16 @@
     internal static class PxOpmThresholdInformation
     {
         /// <summary>
+        /// Lower limit of a power field unless the fail value is smaller.
+        /// </summary>
+        private const double StandardLowerPowerLimit = -60d;
+
+        /// <summary>
+        /// Upper limit of a power field unless the fail value is larger.
+        /// </summary>
+        private const double StandardUpperPowerLimit = 30d;
+
+        /// <summary>
         /// Builds the threshold informartion.
         /// </summary>
         /// <returns></returns>
@@ -161,7 +173,10 @@
             double failValue, bool isApply, bool defaultIsApply, string unit, double wavelength, double defaultValue, IMeasurement measurement)
         {
 
-            var minValue = new RangeField("OPM Fail Minimum Power", failValue, unit, 2, -60d, 30d, defaultValue);
+            // The limits depend on the fail value, because a threshold from the file or a value in
+            // a linear unit can lie outside the standard limits.
+            var minValue = new RangeField("OPM Fail Minimum Power", failValue, unit, 2,
+                GetLowerPowerLimit(failValue), GetUpperPowerLimit(failValue), defaultValue);
             // The threshold validator is attached so that edited values are checked through the
             // same OPM rule as the maximum field.
             minValue.ValueConverter = OpmPpmFileProcessing.GetPmThresholdValidator();
@@ -176,13 +191,14 @@
         }
 
         /// <summary>
-        /// Mirrors the minimum builder with the same numeric field arguments (2, -60, 30); only the
-        /// field label and the default passed in differ.
+        /// Mirrors the minimum builder, including the limits that widen to include the fail value;
+        /// only the field label and the default passed in differ.
         /// </summary>
         private static ThresholdItem CreateMaximumPowerThresholdItem(string thresholdName, string preDefinedThresholdName,
             double failValue, bool isApply, bool defaultIsApply, string unit, double wavelength, double defaultValue, IMeasurement measurement)
         {
-            var maxValue = new RangeField("OPM Fail Maximum Power", failValue, unit, 2, -60d, 30d, defaultValue);
+            var maxValue = new RangeField("OPM Fail Maximum Power", failValue, unit, 2,
+                GetLowerPowerLimit(failValue), GetUpperPowerLimit(failValue), defaultValue);
             maxValue.ValueConverter = OpmPpmFileProcessing.GetPmThresholdValidator();
 
             var isApplyField = new Field("Is Apply", isApply, defaultIsApply);
@@ -191,5 +207,23 @@
                 wavelength, ThresholdComparator.LessThen, ThresholdType.Basic, false, "nm")
             { Identifier = (measurement.MeasurementWindowInfo.MeasurementId.DisplayValue + measurement.TestFile.FileName) };
         }
+
+        /// <summary>
+        /// Returns the standard lower limit, or the fail value rounded down to a whole number when
+        /// it is below that limit.
+        /// </summary>
+        private static double GetLowerPowerLimit(double failValue)
+        {
+            return failValue < StandardLowerPowerLimit ? Math.Floor(failValue) : StandardLowerPowerLimit;
+        }
+
+        /// <summary>
+        /// Returns the standard upper limit, or the fail value rounded up to a whole number when it
+        /// is above that limit.
+        /// </summary>
+        private static double GetUpperPowerLimit(double failValue)
+        {
+            return failValue > StandardUpperPowerLimit ? Math.Ceiling(failValue) : StandardUpperPowerLimit;
+        }
     }
 }
